A stomp keeps costing time after it has nothing left to do. Once its chain of spikes has ended, or if it starts with no spikes to spread, the parent still counts down every frame and runs an empty spread step at every interval. While the chain is advancing, each step also does avoidable lookups and creates garbage. Several stomps in one fight add up, so please make this path cheaper. Spike positions, timing, and the way walls and chests are treated must stay the same. The stomp component may become disabled once no more spikes are due.

The per-frame cost sits in SpreadTimer. While curSpreadtimer is above zero it subtracts Time.deltaTime, and when the value reaches zero or less it reloads spreadRate and calls Spread. Nothing ever breaks that cycle. Spread guards itself with spreadCount > 0 && !attackComplete, so a finished chain places nothing more, but the countdown still reloads and comes back for as long as the parent object lives. The parent probably has to outlive its chain, because spikes that are still playing report back to it, so this idle tail is a normal part of every stomp.

Take a chain that has just hit a wall, which sets attackComplete to true. At 60 frames per second a countdown from 0.08 crosses zero on the fifth frame, so under the present lines the parent enters Spread about every five frames, fails the guard and starts over. A stomp whose spreadCount is 0 from the start does the same without ever passing the guard. Under the new lines the wall case turns the component off in the very step that meets the wall. The zero case turns it off after the first expiry, on that fifth frame.

I put the check in SpreadTimer, straight after the call to Spread, and not at each point where the chain can end. There it covers the wall, an exhausted count and a count that was never positive with one condition: attackComplete || spreadCount <= 0. Setting enabled to false is better than only leaving the timer at zero, since Unity then stops calling Update on the component altogether. I don't set attackComplete for the zero case, because that flag probably also decides when the parent is removed, and changing an object's lifetime is not part of this work. The reload of curSpreadtimer stays ahead of the call to Spread, and the comparisons are the same tests turned round into early returns, so the interval between spikes doesn't move.

A coroutine with a wait would also do away with the countdown, but I decide against it. It would change how the delay is measured against frames, and a second call to SetUpAttack would start a second loop where today it resets the timer and places another spike at the parent's position. Disabling the component keeps the existing countdown intact. Direct method calls on a disabled component still work, so spikes can go on calling their parent.

The other costs are per step. The wall test reads wallHit.collider twice and compares its tag with ==, and reading tag hands back a freshly allocated string each time something is hit. Holding the collider in a local and using CompareTag gives the same answer without the garbage. With no hit the local is null and a spike is placed. With a collider tagged "Chest" a spike is placed as well, and any other hit goes to the branch that ends the chain. CompareTag does expect the tag to be defined in the project, which it probably is, since chests are already recognised by it.

NewStompSpike clones a GameObject and then searches the clone for its ParentChildAttack. If the prefab's own component is passed to Instantiate, Unity still clones the whole object but returns the matching component, so a single lookup serves the entire stomp. That lookup belongs in SetUpAttack, just before the first spike, which is also where the countdown begins. AbilityStomp assigns facingDirection only after InitiateStomp returns, so InitiateStomp is a poor place to prepare anything that relies on a fully configured attack.

I still read prevPosition from the spike's transform after Initiate has run, and don't take it from the requested position. Initiate may well adjust the spike, and the next ray and offset start from that point. The extra read is cheap next to a chain that drifts out of place.

A play mode test should pin down both halves. With a clear path, spikes should appear at the same positions and intervals as before, and the component should be disabled after the last one. With a wall ahead, no spike is placed at the blocked step and the component is disabled in that step; with a chest ahead, the chain carries on. A stomp with a count of 0 should place its first spike only and go quiet after one interval. It still has to be checked that nothing in the base class depends on the component staying enabled.

@@ -17,6 +17,9 @@
 	private float curSpreadtimer;
 
 	private Vector3 prevPosition;
+	// The ParentChildAttack on the spike prefab, looked up once per stomp. Instantiating it clones
+	// the whole spike and returns the clone's component, so no spike needs its own lookup.
+	private ParentChildAttack spikePrefab;
 	public LayerMask rayLayerMask;
 	
 	// Update is called once per frame
@@ -32,16 +35,27 @@
 
 	public override void SetUpAttack () {
 		curSpreadtimer = spreadRate;
+		spikePrefab = childAttackPrefab.GetComponent<ParentChildAttack>();
 		NewStompSpike(transform.position);
 	}
 
 	private void SpreadTimer () {
+		if(curSpreadtimer <= 0){
+			return;
+		}
+
+		curSpreadtimer -= Time.deltaTime;
 		if(curSpreadtimer > 0){
-			curSpreadtimer -= Time.deltaTime;
-			if(curSpreadtimer <= 0){
-				curSpreadtimer = spreadRate;
-				Spread();
-			}
+			return;
+		}
+
+		curSpreadtimer = spreadRate;
+		Spread();
+
+		// With no spike left to place, Update has no more work. The parent only waits for its
+		// spikes to call DestroyChild, which also works on a disabled component.
+		if(attackComplete || spreadCount <= 0){
+			enabled = false;
 		}
 	}
 
@@ -109,10 +123,10 @@
 				}
 				offsetPos = spreadDirection * 12;
 			}
-			RaycastHit2D wallHit = Physics2D.Raycast(prevPosition,spreadDirection,16,rayLayerMask);
+			Collider2D wall = Physics2D.Raycast(prevPosition,spreadDirection,16,rayLayerMask).collider;
 			// A Chest in the way does not stop the chain; any other hit on rayLayerMask ends it
-			// without placing a spike.
-			if(wallHit.collider == null || wallHit.collider.tag == "Chest"){
+			// without placing a spike. CompareTag avoids the string that reading tag allocates.
+			if(wall == null || wall.CompareTag("Chest")){
 				NewStompSpike(prevPosition + offsetPos);
 			}else{
 				attackComplete = true;
@@ -121,10 +135,10 @@
 	}
 
 	private void NewStompSpike (Vector3 position) {
-		GameObject g = Instantiate(childAttackPrefab, position, Quaternion.identity);
-		g.GetComponent<ParentChildAttack>().Initiate(this);
+		ParentChildAttack spike = Instantiate(spikePrefab, position, Quaternion.identity);
+		spike.Initiate(this);
 		// prevPosition is the anchor for the next step's ray and offset.
-		prevPosition = g.transform.position;
+		prevPosition = spike.transform.position;
 		childCount += 1;
 	}
 
